A designated enemy keeps its Sandevistan boost after it dies. The corpse stays tinted, keeps leaving a trail, and its death animation and fall keep running on the boosted clock. It also stays a candidate whenever the nearest boosted enemy is looked up. The boost should end as soon as the enemy's health runs out, and dead enemies should no longer count as boosted.

Once added, a boost's Update only checks that it has captured its base values before scaling. The header comment says it scales the navigation agent, animator and extra gravity by Factor every frame. Restore runs only from OnDestroy or ClearAll. Nothing reacts to the enemy dying. The spawn path probably refuses to add a boost to an enemy whose health is zero or below, but that test applies only when the boost is created. An enemy that dies while boosted keeps everything: the tinted material copies, the trail and the scaled animator. FindNearestEnemyBoost also keeps returning it, because it only skips null entries and objects without an Enemy.

I want the boost to end itself when its enemy dies, so I make the check in Update, where the boost already runs every frame and already holds the Enemy reference from Awake. A small EnemyIsDead property tests that reference against health <= 0f, the same dead test the spawn side uses. When it is true, Update calls Restore at once and then Destroy(this), the same order ClearAll uses, because Destroy only takes effect later. I considered hooking the game's death code from the patch side instead. That would spread the boost's lifetime over two files and need another patch, while the per-frame check costs one comparison. Restoring is better than only switching the trail off, because the animator and agent also need to return to their base speeds.

Between Restore and the actual destruction, the component is probably still in Active. FindNearestEnemyBoost could hand out a boost that no longer runs a faster clock. So it also skips boosts whose EnemyIsDead is true. If the Enemy reference is null, EnemyIsDead is false and nothing changes. That case was already skipped by the existing GetComponent<Enemy>() test in the search. The later OnDestroy call to Restore should find nothing left to undo, because of its guard. The header comment names the places that call Restore, so it has to mention the death path as well.

Example: a boosted enemy at factor 4 whose health drops to 0. Today its animator keeps running at four times its base speed, the pink tint and trail remain, and FindNearestEnemyBoost with a range of 12 still returns it when the player is nearby. With the check, the first Update after death restores the base speeds and original materials, removes the trail and schedules the component for destruction. The same lookup returns null for it, or returns another living boost. An enemy at health 0.5 is untouched and stays boosted exactly as before. A debug line names the enemy whose boost ended.

A test should set a boosted enemy's health to 0, run a frame, and check two things: the SandevistanEnemyBoost component is gone, and its animator speed is back to the captured base. It should also pin down that FindNearestEnemyBoost skips a dead enemy even when it is the closest one, and still returns a living enemy at the same position.

@@ -5,7 +5,8 @@
  * ApplyDesignatedBoost then adds a SandevistanEnemyBoost when the plugin is active. Each boost
  * records the enemy's base motion and swaps in tinted material copies with a trail. Each frame it
  * scales the navigation agent, animator and extra gravity by Factor. Restore, called from
- * OnDestroy or ClearAll, puts everything back and rebases TimeSince stamps. All live boosts share
+ * OnDestroy, ClearAll or Update once the enemy's health runs out, puts everything back and
+ * rebases TimeSince stamps. All live boosts share
  * the static Active list.
  */
 using System;
@@ -157,9 +158,25 @@
             if (!Active.Contains(this)) Active.Add(this);
         }
 
+        /// <summary>
+        /// True once the enemy's health has run out. Update ends such a boost, and
+        /// FindNearestEnemyBoost skips it while it may still be listed in Active.
+        /// </summary>
+        private bool EnemyIsDead => _enemy != null && _enemy.health <= 0f;
+
         private void Update()
         {
             if (!_captured) return;
+            if (EnemyIsDead)
+            {
+                // A dead enemy keeps no boost: its death animation and fall go back to normal
+                // speed, and the tint and trail leave the corpse. Destroy takes effect later, so
+                // the component is restored here first, the same way ClearAll does it.
+                SandevistanPlugin.LogDebug($"Enemy Sandevistan ended on death: {name}");
+                Restore();
+                Destroy(this);
+                return;
+            }
 
             if (_trailRoot != null)
             {
@@ -489,7 +506,8 @@
             float bestDistance = maxDistance * maxDistance;
             foreach (SandevistanEnemyBoost boost in Active)
             {
-                if (boost == null || boost.GetComponent<Enemy>() == null) continue;
+                // Dead enemies are skipped; their boost is ending and no longer runs a faster clock.
+                if (boost == null || boost.GetComponent<Enemy>() == null || boost.EnemyIsDead) continue;
                 float distance = (boost.transform.position - position).sqrMagnitude;
                 if (distance > bestDistance) continue;
                 best = boost; bestDistance = distance;
